In a placement, the type of a network and the network itself are two separate settings, for both the HA network and the management network. Moving a placement to another network by changing only the ID silently leaves the old type beside it. Repeating one placement's networks on another takes four separate values, and any of them can be missed. We want to give a network and its type together, and to take both networks from an existing placement, on a finished spec as well as while building one. Everything callers use today must keep working unchanged.

A network in this class is really two facts: which kind of network it is and which network ID it has. The present code stores them as unrelated values. SetHaNetwork on the spec takes a string and assigns haNetwork, and nothing else happens. The setter does not touch haNetworkType, so the spec accepts any combination of the two, including combinations that no caller intended.

The clearest failure is a change of network. Suppose a spec holds type A with the ID "network-21", and a caller decides on "dvportgroup-30", which is of type B. Under the present lines, SetHaNetwork("dvportgroup-30") leaves type A with "dvportgroup-30". Nothing at that point shows that half of the pair is stale. The header says that _GetDataValue writes all nine fields into the struct, so the mismatched pair goes out as it stands. Whatever receives it then probably refuses it or misreads it, far from the line that caused it.

The builder has the same shape. SetHaNetwork there stores the string and returns the builder, and Build passes the type and the network on through separate setter calls. A chain that names the network but forgets the type builds without complaint, and by the header's own account the forgotten value stays at its default. The management network is a second pair with the same risk, so fixing only the HA side would leave half of the problem.

The second need follows from what the class describes. A spec says where an appliance or witness VM goes, and such VMs probably often belong on the same networks while they differ in name and host. Today that means reading four values from one spec and writing four to the other. Each of those eight calls is easy to get wrong, and swapping the HA and management IDs compiles happily because both are strings.

I want one call per pair, taking the type first and the ID second, on both the spec and the builder. With AssignHaNetwork, the example above becomes a single call with type B and "dvportgroup-30", and the spec ends with exactly those two values. The old type cannot survive, because the method always writes both fields. AssignManagementNetwork does the same for the other pair.

The obvious alternative is to overload SetHaNetwork with a second parameter. I prefer not to. StructDefinitions hands typeof(PlacementSpec) to a StructType, so the binding layer probably finds accessors by reflection. A lookup by name alone fails as ambiguous as soon as two public methods share that name. I would have to check the binding code to be sure, but a different verb avoids the question entirely and costs nothing.

Another alternative is to replace the two fields with one small object that holds type and ID. That would model the idea more strictly, but the single setters have to stay for existing callers, and they would then need to rebuild half of that object on every call. It would also reshape the private fields, which the same reflection might look at. Two plain assignments in one method give callers the benefit without disturbing the storage.

I also considered making the single setters stricter, for instance by resetting the type whenever the ID changes. That would break correct code that sets the type first and the ID second, which is the very order Build uses today. So the single setters keep their behaviour, and the comments say what the paired calls are for. A caller who only wants to correct one half can still do so.

For reuse, UseNetworksOf takes a PlacementSpec and passes its two pairs to the two assign methods. It exists on the spec for objects that are already built, and on the builder so it fits into a chain. The builder is nested in PlacementSpec, so it can read the private fields of the given spec directly. A placement obtained from GetPlacement in the cluster types can serve as the source, and it is only read, never altered.

The copy has to include values that are unset. Take a source with HA type A and "network-21" and no management network, and a target that currently holds management type B and "network-40". Copying only what is present would leave the target on "network-40", although the caller asked for the source's networks. With the new method the target ends with type A and "network-21", a null management network and whatever management type the source holds. The comment states this, because a reader could reasonably expect a merge.

The order of calls on the builder therefore matters, as it already does for any setter called twice: the last one wins. Calling UseNetworksOf and then AssignManagementNetwork gives the shared HA network with a different management network, which is a useful combination. The values are taken at the moment of the call, so a later change to the source does not reach the builder or the spec. Passing a spec to its own UseNetworksOf simply writes its values back.

A null source fails with a NullReferenceException when the first private field is read, before either assign method runs, so the target is not left half changed. I add no separate check for that. Nor do the assign methods judge their arguments: passing the default type and a null ID is a legitimate way to return a pair to the unset state. Whether a given type and ID really match is something only the server can know, so I do not pretend to verify it here.

Build changes slightly, since the two new calls on the spec express what its four network calls already do. For a builder holding type A, "network-21", type B and "network-40", the result carries the same four values under the present lines and under the new ones. The storage call and the return that follow keep their place. Using the paired calls here also means the class follows the convention it now recommends. The header gains a short passage about pairs, because it is where the behaviour of the setters and the builder is summed up.

Tests should pin the replacement case first: assign one pair, assign another, and expect both getters to show the second. They should cover the two pairs independently, so that assigning the HA network leaves the management values alone. For reuse, a source with one unset network must clear that network on the target, and a later change to the source must not show through. On the builder, one test should override the management pair after UseNetworksOf and check that the HA pair survives. A last one should confirm that the single setters still change only their own field.

@@ -5,6 +5,10 @@
  * was created with the instance and returns it. BindingsUtil then handles conversion, equality,
  * hashing and text from there. The nested Builder requires only the name and folder, and it leaves
  * any of the other seven it is not given at their defaults in the built spec.
+ *
+ * A network is only meaningful together with its type. The single setters change one half of such
+ * a pair, the Assign methods replace both halves at once, and UseNetworksOf takes over both pairs
+ * of another placement. The spec and the Builder offer the same set of calls.
  */
 using System;
 
@@ -103,6 +107,17 @@
           this.haNetwork = haNetwork;
         }
 
+        /// <summary>
+        /// Replaces the HA Network and its type together, so that the type of an earlier network
+        /// cannot remain beside a new one.
+        /// </summary>
+        /// <param name="haNetworkType">Type of the network given in haNetwork</param>
+        /// <param name="haNetwork">vSphere network ID to use as the HA Network</param>
+        public  void AssignHaNetwork(NetworkType haNetworkType, string haNetwork) {
+          this.haNetworkType = haNetworkType;
+          this.haNetwork = haNetwork;
+        }
+
         public  NetworkType GetManagementNetworkType() {
           return managementNetworkType;
         }
@@ -117,6 +132,28 @@
 
         public  void SetManagementNetwork(string managementNetwork) {
           this.managementNetwork = managementNetwork;
+        }
+
+        /// <summary>
+        /// Replaces the Management Network and its type together, in the same way as
+        /// AssignHaNetwork does for the HA Network.
+        /// </summary>
+        /// <param name="managementNetworkType">Type of the network given in managementNetwork</param>
+        /// <param name="managementNetwork">vSphere network ID to use as the Management Network</param>
+        public  void AssignManagementNetwork(NetworkType managementNetworkType, string managementNetwork) {
+          this.managementNetworkType = managementNetworkType;
+          this.managementNetwork = managementNetwork;
+        }
+
+        /// <summary>
+        /// Puts this placement on the HA Network and Management Network of another one. Values that
+        /// are unset there become unset here too, so the result never mixes the networks of both.
+        /// Later changes to the other placement are not followed.
+        /// </summary>
+        /// <param name="placement">Placement whose networks and network types are taken over</param>
+        public  void UseNetworksOf(PlacementSpec placement) {
+          AssignHaNetwork(placement.haNetworkType, placement.haNetwork);
+          AssignManagementNetwork(placement.managementNetworkType, placement.managementNetwork);
         }
 
         public  DiskSpec GetStorage() {
@@ -256,6 +293,17 @@
           }
 
           /// <summary>
+          /// Set the HA Network and its type together, replacing both earlier values
+          /// </summary>
+          /// <param name="haNetworkType">Type of the network given in haNetwork</param>
+          /// <param name="haNetwork">vSphere network ID to use as the HA Network</param>
+          public Builder AssignHaNetwork(NetworkType haNetworkType, string haNetwork) {
+            this.haNetworkType = haNetworkType;
+            this.haNetwork = haNetwork;
+            return this;
+          }
+
+          /// <summary>
           /// Set the value for the network type of Management Network
           /// </summary>
           public Builder SetManagementNetworkType(NetworkType managementNetworkType) {
@@ -268,6 +316,30 @@
           /// </summary>
           public Builder SetManagementNetwork(string managementNetwork) {
             this.managementNetwork = managementNetwork;
+            return this;
+          }
+
+          /// <summary>
+          /// Set the Management Network and its type together, replacing both earlier values
+          /// </summary>
+          /// <param name="managementNetworkType">Type of the network given in managementNetwork</param>
+          /// <param name="managementNetwork">vSphere network ID to use as the Management Network</param>
+          public Builder AssignManagementNetwork(NetworkType managementNetworkType, string managementNetwork) {
+            this.managementNetworkType = managementNetworkType;
+            this.managementNetwork = managementNetwork;
+            return this;
+          }
+
+          /// <summary>
+          /// Take the HA Network and Management Network, each with its type, from an existing
+          /// placement. All four values are read during this call and replace what the builder
+          /// holds, including those that are unset in the placement. A network assigned afterwards
+          /// takes precedence.
+          /// </summary>
+          /// <param name="placement">Placement whose networks and network types are taken over</param>
+          public Builder UseNetworksOf(PlacementSpec placement) {
+            AssignHaNetwork(placement.haNetworkType, placement.haNetwork);
+            AssignManagementNetwork(placement.managementNetworkType, placement.managementNetwork);
             return this;
           }
 
@@ -290,10 +362,8 @@
             v.SetFolder(folder);
             v.SetHost(host);
             v.SetResourcePool(resourcePool);
-            v.SetHaNetworkType(haNetworkType);
-            v.SetHaNetwork(haNetwork);
-            v.SetManagementNetworkType(managementNetworkType);
-            v.SetManagementNetwork(managementNetwork);
+            v.AssignHaNetwork(haNetworkType, haNetwork);
+            v.AssignManagementNetwork(managementNetworkType, managementNetwork);
             v.SetStorage(storage);
             return v;
           }
